The computer opponent in the tic-tac-toe puzzle drops its O into a random empty cell. It leaves its own line unfinished when one more O would win, and it ignores an X line that is one cell from completion, so the puzzle barely resists the player.

Make the computer take a win when one is available, otherwise stop a line the player is about to complete, and only otherwise choose at random. The player must still be able to win by setting up two threats at once. Which lines count as wins, and which strike-through is shown for each, must stay as they are.

The computer's move is entirely a matter of chance today. ChuckhaTurn draws two random numbers, reduces each modulo 3, and repeats until pole holds None at that position. The only thing it ever asks about the board is whether the drawn cell is free, so a cell that wins the game and a cell that does nothing are equally likely.

That is a weakness in the puzzle itself. Tic-tac-toe is interesting only because two marks in a line demand an answer. With an opponent that answers by luck, the player can place three marks in a row and usually succeed, and when the computer does win it is by accident. The missing piece is a way to look at the board and see which line is one cell short.

The knowledge of what a line is already exists, but only inside TestForVictory, as eight separate conditions with their cells written out and the matching control name in each body. That form can answer whether a side has won and nothing else. Teaching the computer to finish or block a line from there would mean a second hand-written copy of the same eight lines, with three possible gaps each, and the two copies could drift apart.

So I describe the lines once as data. Each entry holds the strike-through control name and the x and y positions of its three cells, and the victory check and the computer's search both walk that table. I prefer a small nested class to parallel arrays of names and coordinates, because a name and its cells belong together and a misaligned index would reveal the wrong strike-through.

The table keeps the order of the present conditions: Line_Top, Line_Center, Line_Bottom, Line_Left, Line_Middle, Line_Right, Line_ULBR, Line_URBL. Order matters because the first match is revealed and the method returns at once. A ninth mark can complete two lines together, and in that case the same one must be shown as now. Coordinates stay in the [x, y] convention of the board, so the three rows hold y fixed and the three columns hold x fixed.

Both uses reduce to counting how many cells of a line hold a given status. A win is a count of three for that side. A line ready to be finished is a count of two for the side and a count of one for None. Checking the None count as well is essential: two X marks with an O in the third cell are no threat, and treating them as one would send the computer looking for a gap that does not exist.

The turn then has a fixed priority. The computer first looks for a cell that finishes an O line, then for a cell that would finish an X line, and falls back to the existing random draw only when both searches fail. Winning has to come before blocking, since the game ends on the computer's win and the player's threat no longer matters. Reversing the two would have the computer prolong a game it could end.

Take a board with X at (0, 0) and (1, 0) and O at (1, 1), with the computer to move. Six cells are empty, so the present loop lands on (2, 0) one time in six, and in the other five cases the player can complete the top row. With the new search, no line has two O marks, so the first lookup fails. The second finds Line_Top with two X marks and one empty cell, and the O goes to (2, 0) every time.

Now take X at (0, 0), (2, 2) and (0, 1), with O at (1, 0) and (1, 1). Today each of the four empty cells is equally likely, so the computer sees its win at (1, 2) only by chance. With the new order, the O search finds Line_Middle and returns (1, 2), even though X also threatens (0, 2) through Line_Left. The victory check for O then counts three marks on Line_Middle and reveals that control.

I deliberately stop short of a full search of the game tree. A perfect opponent never loses at tic-tac-toe, and this puzzle is solved by an X win, so perfect play would make it impossible to finish. Looking exactly one move ahead leaves the fork open. If X holds (0, 0), (1, 1) and (0, 1) against O at (1, 0) and (2, 2), X threatens both (2, 1) and (0, 2). The computer blocks (2, 1), because Line_Center comes earlier in the table, and the player wins at (0, 2).

Keeping the random fallback also keeps the games varied. After the player's first X there is no line with two marks of either side, so the computer's opening reply is still a random free cell. The loop still depends on at least one cell being empty. The header comment says a full board is checked before the computer's move, so that condition should hold as it does now, and the new searches never choose an occupied cell either.

The rest of the turn needs no change. Whichever route chooses the position, the code still writes an O into pole and disables the button with the matching name. The search reports its cell through two out parameters, which fits the xPos and yPos locals the turn already uses. They are assigned on every path, because the first lookup always sets them, even when it finds nothing.

Nothing changes for whoever creates the window: the game window adds it with a parameterless new XOWindow(), and the constructor is untouched. What a player notices is the stronger opponent. The header comment describes the O as landing in a random empty cell, which becomes false, so it has to state the new order of preference. The board comment that points at TestForVictory for rows and columns should point at the table instead.

A test should pin down the two boards above, plus a line with two X marks already closed by an O, which must not attract a block. It should also check all eight lines for each side against their control names, since a wrong coordinate in the table would now mislead both the win check and the computer. The fork position deserves a case too, because it guards the player's route to winning. These checks probably need the layout loaded and moves driven through the buttons, as the board and the turn are private.

@@ -1,6 +1,8 @@
 /*
  * Runs a tic-tac-toe puzzle in which the player places X by clicking buttons named
- * "button_XO_<x>_<y>", and the computer answers with an O in a random empty cell. The base
+ * "button_XO_<x>_<y>", and the computer answers with an O. The computer completes its own line
+ * if it can, otherwise blocks a line that X is about to complete, and otherwise picks a random
+ * empty cell. The base
  * PuzzleTemplate class loads the layout named in resourceName, and OnAttach hooks every matching
  * button to ClickButton. Each click records an X and then checks, in order, for an X win, a full
  * board, and an O win after the computer's move. An X win schedules PuzzleComplete after 2
@@ -18,6 +20,24 @@
 {
 	public class XOWindow : PuzzleTemplate
 	{
+        /// <summary>
+        /// One line of three cells that wins the game. Cell i of the line is [xPos[i], yPos[i]], and
+        /// controlName is the strike-through control that is revealed when the line is completed.
+        /// </summary>
+        class WinLine
+        {
+            public readonly string controlName;
+            public readonly int[] xPos;
+            public readonly int[] yPos;
+
+            public WinLine(string a_controlName, int[] a_xPos, int[] a_yPos)
+            {
+                controlName = a_controlName;
+                xPos = a_xPos;
+                yPos = a_yPos;
+            }
+        }
+
         public enum XOStatus
         {
             None = 0,
@@ -26,10 +46,24 @@
         }
 
         /// <summary>
-        /// The board is indexed [x, y] and every cell starts as None. Rows in TestForVictory hold y
+        /// The board is indexed [x, y] and every cell starts as None. Rows in winLines hold y
         /// fixed, and columns hold x fixed.
         /// </summary>
         XOStatus[,] pole = new XOStatus[3, 3];
+
+        // Rows, then columns, then diagonals. The order decides which line is shown or blocked
+        // first when several match.
+        static readonly WinLine[] winLines = new WinLine[]
+        {
+            new WinLine("Line_Top", new int[] { 0, 1, 2 }, new int[] { 0, 0, 0 }),
+            new WinLine("Line_Center", new int[] { 0, 1, 2 }, new int[] { 1, 1, 1 }),
+            new WinLine("Line_Bottom", new int[] { 0, 1, 2 }, new int[] { 2, 2, 2 }),
+            new WinLine("Line_Left", new int[] { 0, 0, 0 }, new int[] { 0, 1, 2 }),
+            new WinLine("Line_Middle", new int[] { 1, 1, 1 }, new int[] { 0, 1, 2 }),
+            new WinLine("Line_Right", new int[] { 2, 2, 2 }, new int[] { 0, 1, 2 }),
+            new WinLine("Line_ULBR", new int[] { 0, 1, 2 }, new int[] { 0, 1, 2 }),
+            new WinLine("Line_URBL", new int[] { 2, 1, 0 }, new int[] { 0, 1, 2 })
+        };
 
         public XOWindow()
         {
@@ -132,6 +166,20 @@
             return isTheEnd;
         }
 
+        /// <summary>
+        /// Returns how many of the three cells of the line hold the given status.
+        /// </summary>
+        int CountMarks(WinLine a_line, XOStatus a_status)
+        {
+            int count = 0;
+            for (int iter = 0; iter < 3; iter++)
+            {
+                if (pole[a_line.xPos[iter], a_line.yPos[iter]] == a_status)
+                    count++;
+            }
+            return count;
+        }
+
         // hide and disable all buttons that were not used
         void DisableAllButtons()
         {
@@ -148,16 +196,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an empty cell that would complete a line for the given side. Returns false and
+        /// gives [0, 0] when no line is one mark short.
+        /// </summary>
+        bool FindFinishingCell(XOStatus a_status, out int a_xPos, out int a_yPos)
+        {
+            a_xPos = 0;
+            a_yPos = 0;
+            foreach (WinLine line in winLines)
+            {
+                // Two marks are no threat when the other side already holds the third cell.
+                if (CountMarks(line, a_status) != 2 || CountMarks(line, XOStatus.None) != 1)
+                    continue;
+
+                for (int iter = 0; iter < 3; iter++)
+                {
+                    if (pole[line.xPos[iter], line.yPos[iter]] == XOStatus.None)
+                    {
+                        a_xPos = line.xPos[iter];
+                        a_yPos = line.yPos[iter];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         void ChuckhaTurn()
         {
-            int xPos = 0, yPos = 0;
-            do
-            {
-                // Picks random cells until it finds an empty one. Next() % 3 always gives 0, 1 or
-                // 2.
-                xPos = World.Instance.Random.Next() % 3;
-                yPos = World.Instance.Random.Next() % 3;
-            } while (pole[xPos, yPos] != XOStatus.None);
+            int xPos, yPos;
+            // Winning comes before blocking. The computer looks no further ahead than this, so the
+            // player can still win by making two threats at once.
+            if (!FindFinishingCell(XOStatus.O, out xPos, out yPos) &&
+                !FindFinishingCell(XOStatus.X, out xPos, out yPos))
+            {
+                do
+                {
+                    // Picks random cells until it finds an empty one. Next() % 3 always gives 0, 1
+                    // or 2.
+                    xPos = World.Instance.Random.Next() % 3;
+                    yPos = World.Instance.Random.Next() % 3;
+                } while (pole[xPos, yPos] != XOStatus.None);
+            }
             pole[xPos, yPos] = XOStatus.O;
 
             // Disabling the button for the O's cell stops the player from clicking it.
@@ -168,45 +249,13 @@
         {
             // The first matching line is revealed and the method returns at once, so at most one
             // line control is shown per call.
-            if (pole[0, 0] == a_status && pole[1, 0] == a_status && pole[2, 0] == a_status)
-            {
-                Controls[Name].Controls["Line_Top"].Visible = true;
-                return true;
-            }
-            if (pole[0, 1] == a_status && pole[1, 1] == a_status && pole[2, 1] == a_status)
-            {
-                Controls[Name].Controls["Line_Center"].Visible = true;
-                return true;
-            }
-            if (pole[0, 2] == a_status && pole[1, 2] == a_status && pole[2, 2] == a_status)
-            {
-                Controls[Name].Controls["Line_Bottom"].Visible = true;
-                return true;
-            }
-            if (pole[0, 0] == a_status && pole[0, 1] == a_status && pole[0, 2] == a_status)
-            {
-                Controls[Name].Controls["Line_Left"].Visible = true;
-                return true;
-            }
-            if (pole[1, 0] == a_status && pole[1, 1] == a_status && pole[1, 2] == a_status)
-            {
-                Controls[Name].Controls["Line_Middle"].Visible = true;
-                return true;
-            }
-            if (pole[2, 0] == a_status && pole[2, 1] == a_status && pole[2, 2] == a_status)
-            {
-                Controls[Name].Controls["Line_Right"].Visible = true;
-                return true;
-            }
-            if (pole[0, 0] == a_status && pole[1, 1] == a_status && pole[2, 2] == a_status)
-            {
-                Controls[Name].Controls["Line_ULBR"].Visible = true;
-                return true;
-            }
-            if (pole[2, 0] == a_status && pole[1, 1] == a_status && pole[0, 2] == a_status)
-            {
-                Controls[Name].Controls["Line_URBL"].Visible = true;
-                return true;
+            foreach (WinLine line in winLines)
+            {
+                if (CountMarks(line, a_status) == 3)
+                {
+                    Controls[Name].Controls[line.controlName].Visible = true;
+                    return true;
+                }
             }
 
             return false;
